A verified day is supposed to be locked for shift changes, yet the form still offers the add and delete buttons on it whenever it has between one and nine shifts. Other state also carries over between days. Going from a verified day to one with no record triggers a save of the flag for that empty day, and a record without shifts keeps the previous day's standby time. What the form shows and permits should depend only on the day loaded: every shift-editing route respects the lock, and only the user's own tick saves the flag.

The lock on a verified day is decided twice in CargarDatos, and the second decision wins. The first block hides the grid's open column, BtAnadirTurno and BtEliminar when ChkVerificado is ticked. The block right after it sets the two buttons again from the row count alone, with no reference to the flag.

Take a verified day with three shifts. Under the present lines the first block sets both buttons to invisible. Then n1 is 3, which is not 10, so BtAnadirTurno becomes visible, and it is not 0, so BtEliminar becomes visible too. The user sees two actions that only answer with an error message. Only at exactly ten rows does the add button stay hidden, and only at zero rows does the delete button.

The click handlers do refuse the action, so no verified shift is lost through those buttons. The fault is that the form offers something it will not do. The open column does not have this problem, because the count block never touches it, so today one part of the lock holds and the other does not.

The cure is to combine both conditions in one place. A button is visible when the day is unverified and the count allows the action: fewer than ten shifts for adding, more than zero for deleting. With three shifts on a verified day both expressions are now false. On an unverified day with three shifts both are true, as today. Swapping the order of the two blocks would not work, since the unverified branch shows both buttons and would undo the count limits.

The second fault is in the branch for a date without a record. It sets ChkVerificado.Checked to false with the handler still attached. If the box was ticked for the previous day, that assignment runs ChkVerificado_CheckedChanged as though the user had clicked it. The handler loads a ficha for this.fecha, which is already the new date with no record, calls Update on it, and calls CargarDatos again from inside the first CargarDatos.

As an example, suppose the loaded day is verified and the next day has no record. Under the present lines, moving on makes the box go from true to false, one Update is issued for the empty day, and the whole day is queried twice. Under the new lines the box is cleared silently, nothing is saved, and the day is loaded once. What Update does when there is no record still has to be checked in the business layer, but the form should not be asking for it either way.

The file already knows the right technique. The branch for an existing record detaches the handler, sets the box inside a try and reattaches it in a finally, and DateEdit1_EditValueChanged does the same without the try. I prefer to give that sequence one home, MarcarVerificado, and have both branches use it. A boolean meaning "loading" would also work, but it adds state that every future path must remember to reset, while the detach pattern is already the local habit.

Once both branches of CargarDatos set the box silently, the date picker no longer needs to clear it beforehand. It returns early on DateTime.MinValue and otherwise assigns the date and reloads, and the reload always gives the box the value that belongs to the new date. Its summary explains the old clearing, so that text has to change with it.

The handler for the box then means only one thing: the user clicked. Two cases deserve care there. When a shift is open, the present code unticks the box, which re-enters the handler, saves false and reloads before the warning appears. Using the silent setter there leaves just the untick and the warning. The record was not verified before the click, so there is nothing to write back.

The other case is ticking the box on a date whose idJornada is 0. There is no record to carry the flag, so the sensible result is that the box goes back to empty and nothing is saved. Today the final reload clears the box anyway, after attempting saves, so the visible outcome is the same. I do not add a message, because a new text key would probably need a translation outside this form.

The standby label has the same kind of leak. When a record exists but lists no shifts, nothing assigns LblTiempoDisposicion, so it keeps whatever the last day showed. If the previous day showed 2.5 hours of standby, that figure stays under the new date. Giving the empty case the same "--:--" used for an open last shift and for a date without a record makes the label depend on the loaded day only.

The three routes into the shift editor also differ. Double-click and Enter check the flag, but the grid button's handler does not and relies on its column being hidden. All three then run the same sequence: open, reload, refocus. I want one method holding the check and the sequence, so the lock does not rest on a column's visibility. The add and delete handlers share an identical message, and one helper can show it and report the refusal. I keep those checks even with the buttons hidden, as a last barrier.

Compatibility is simple. The scheduler creates this form and afterwards reads idJornada, _RegistroJornada and fecha, and other screens only use the two constructors. None of those names or signatures need to change. The scheduler might notice that a visit to an empty day no longer attempts a save, which is what is wanted. Saving through the box for a day that has a record and no open shift stays as it is: load by date, set VERIFICADO, Update, reload.

A test should pin down the button states for a verified and an unverified day with zero, three and ten shifts. It should also move from a verified day to a date without a record and check that no flag is saved, that the box is empty and that only adding is offered. Ticking the box with an open shift should leave it unticked with one warning and no write. Finally, a record without shifts, loaded after a day with standby time, should show "--:--".

@@ -5,7 +5,9 @@
  * company flag before AnadirColumnas builds every grid column. Load, the date buttons and every
  * editing action then call CargarDatos, which requeries everything and rebuilds the shift table.
  * The Verificado flag is stored by ChkVerificado_CheckedChanged and by BtAceptar_Click; it blocks
- * shift editing and cannot be set while any shift has a start but no end.
+ * shift editing and cannot be set while any shift has a start but no end. Code that only shows the
+ * flag goes through MarcarVerificado, so CheckedChanged always means that the user clicked the box.
+ * ActualizarEstadoTurnos is the only place that decides which shift actions are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +232,8 @@
             }
             #endregion
 
-            // Click opens the shift editor through Frm_Conductor_Jornadas_Click1. Unlike
-            // double-click and Enter, that path does not check the Verificado flag.
+            // Click opens the shift editor through Frm_Conductor_Jornadas_Click1, which shares
+            // EditarTurnoSeleccionado, and so the Verificado check, with double-click and Enter.
             Utiles.Utilidades.AnadirColumnaBoton(this.GridTurnos, this.gvTurnos, "BTN_ABRIR_SERVICIO", Utiles.Utilidades.Traducir("tAbrir")
                 , i++, 20, this.Imagenes.Images["editar"]);
             this.GridTurnos.RepositoryItems["BTN_ABRIR_SERVICIO"].Click += this.Frm_Conductor_Jornadas_Click1;
@@ -294,11 +296,23 @@
         #endregion
 
         /// <summary>
-        /// Grid button path for shifts. After the editor closes, the day is reloaded and the focus
-        /// moves to the shift number that AbrirFichaTurno left in _RegistroActualTurno.
+        /// Grid button path for shifts.
         /// </summary>
         private void Frm_Conductor_Jornadas_Click1(object sender, EventArgs e)
         {
+            this.EditarTurnoSeleccionado();
+        }
+
+        /// <summary>
+        /// Common path of the grid button, double-click and Enter. It does nothing on a verified
+        /// day. After the editor closes, the day is reloaded and the focus moves to the shift
+        /// number that AbrirFichaTurno left in _RegistroActualTurno.
+        /// </summary>
+        private void EditarTurnoSeleccionado()
+        {
+            if (this.ChkVerificado.Checked)
+                return;
+
             this.AbrirFichaTurno();
             this.CargarDatos();
             this.GridTurnos_PosicionarRegistro(this._RegistroActualTurno);
@@ -427,18 +441,8 @@
                     }
                 }
 
-                // Setting Checked raises ChkVerificado_CheckedChanged whenever the value differs,
-                // so the handler is detached while the loaded flag is shown. GridTurnos still holds
-                // the previous table here, because the grid is rebound only at the end.
-                this.ChkVerificado.CheckedChanged -= this.ChkVerificado_CheckedChanged;
-                try
-                {
-                    this.ChkVerificado.Checked = Convert.ToBoolean(tt.Rows[0]["VERIFICADO"]);
-                }
-                finally
-                {
-                    this.ChkVerificado.CheckedChanged += this.ChkVerificado_CheckedChanged;
-                }
+                // The flag must be shown before ActualizarEstadoTurnos reads it further down.
+                this.MarcarVerificado(Convert.ToBoolean(tt.Rows[0]["VERIFICADO"]));
                 // The notes box is filled from the stored record on every reload. Any unsaved text
                 // typed before a reload is replaced.
                 this.TxtAnotaciones.Text = Convert.ToString(tt.Rows[0]["NOTAS"]);
@@ -469,54 +473,74 @@
                         this.LblTiempoDisposicion.Text = "--:--";
                     }
                 }
-
-                // On a verified day the grid's open button and both action buttons are hidden.
-                if (this.ChkVerificado.Checked)
-                {
-                    this.gvTurnos.Columns["BTN_ABRIR_SERVICIO"].Visible = false;
-                    this.BtAnadirTurno.Visible = false;
-                    this.BtEliminar.Visible = false;
-                }
                 else
                 {
-                    this.gvTurnos.Columns["BTN_ABRIR_SERVICIO"].Visible = true;
-                    this.BtAnadirTurno.Visible = true;
-                    this.BtEliminar.Visible = true;
+                    // Without shifts there is no span, and the label must not keep the time of
+                    // the day shown before.
+                    this.LblTiempoDisposicion.Text = "--:--";
                 }
-
-                // These count checks run after the Verificado branch and set the final visibility
-                // of both buttons. Ten rows hide BtAnadirTurno and zero rows hide BtEliminar; any
-                // other count shows them, whatever the flag. The button handlers check the flag
-                // again themselves.
-                Int32 n1 = tturnos.Rows.Count;
-
-                if (n1 == 10)
-                    this.BtAnadirTurno.Visible = false;
-                else
-                    this.BtAnadirTurno.Visible = true;
-
-                if (n1 == 0)
-                    this.BtEliminar.Visible = false;
-                else
-                    this.BtEliminar.Visible = true;
             }
             else
             {
-                // No record for this date. The form returns to insert mode, and the labels and
-                // notes are cleared. Setting Checked to false here does raise
-                // ChkVerificado_CheckedChanged if the box was ticked, because the handler stays
-                // attached.
+                // No record for this date. The form returns to insert mode, and the labels, the
+                // notes and the flag are cleared. Nothing is saved, because there is no record
+                // to save the flag on.
                 this.estado = "INSERT";
                 this.idJornada = 0;
                 this.TxtAnotaciones.Text = string.Empty;
                 this.LblTiempoDisposicion.Text = "--:--";
                 this.LblTiempoTotal.Text = "--:--";
-                this.BtEliminar.Visible = false;
-                this.BtAnadirTurno.Visible = true;
-                this.ChkVerificado.Checked = false;
-            }
+                this.MarcarVerificado(false);
+            }
+
+            this.ActualizarEstadoTurnos(tturnos.Rows.Count);
 
             this.GridTurnos.DataSource = tturnos;
+        }
+
+        /// <summary>
+        /// Shows a value in the Verificado box without saving it. Setting Checked raises
+        /// ChkVerificado_CheckedChanged whenever the value differs, so the handler is detached
+        /// meanwhile and attached again even if the assignment fails.
+        /// </summary>
+        private void MarcarVerificado(Boolean verificado)
+        {
+            this.ChkVerificado.CheckedChanged -= this.ChkVerificado_CheckedChanged;
+            try
+            {
+                this.ChkVerificado.Checked = verificado;
+            }
+            finally
+            {
+                this.ChkVerificado.CheckedChanged += this.ChkVerificado_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Decides which shift actions are offered for the loaded day. A verified day offers none.
+        /// On any other day a shift can be added while one of the ten slots is free, and deleted
+        /// while there is at least one.
+        /// </summary>
+        private void ActualizarEstadoTurnos(Int32 numTurnos)
+        {
+            Boolean editable = !this.ChkVerificado.Checked;
+
+            this.gvTurnos.Columns["BTN_ABRIR_SERVICIO"].Visible = editable;
+            this.BtAnadirTurno.Visible = editable && numTurnos < 10;
+            this.BtEliminar.Visible = editable && numTurnos > 0;
+        }
+
+        /// <summary>
+        /// Last barrier of the add and delete handlers, whose buttons are already hidden on a
+        /// verified day. Returns true, after telling the user, when the shifts are locked.
+        /// </summary>
+        private Boolean AvisarJornadaVerificada()
+        {
+            if (!this.ChkVerificado.Checked)
+                return false;
+
+            UserControls.Uc_MessageBox.Alert("tError", "MNoSePuedenBorrarTurnosConLaJornadaVerificada", Uc_MessageBox.Tipo.Error);
+            return true;
         }
 
         /// <summary>
@@ -648,12 +672,7 @@
         /// </summary>
         private void GridTurnos_DoubleClick(object sender, EventArgs e)
         {
-            if (!this.ChkVerificado.Checked)
-            {
-                this.AbrirFichaTurno();
-                this.CargarDatos();
-                this.GridTurnos_PosicionarRegistro(this._RegistroActualTurno);
-            }
+            this.EditarTurnoSeleccionado();
         }
 
         /// <summary>
@@ -698,30 +717,19 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter and double-click open the shift editor only on an unverified day. The
-                // grid button does not check the flag.
-                if (!this.ChkVerificado.Checked)
-                {
-                    this.AbrirFichaTurno();
-                    this.CargarDatos();
-                    this.GridTurnos_PosicionarRegistro(this._RegistroActualTurno);
-                }
-            }
-        }
-
-        /// <summary>
-        /// An empty picker value is ignored. The box is cleared with its handler detached, so
-        /// clearing it does not save a change to the previous day's record before the new date
-        /// loads.
+                this.EditarTurnoSeleccionado();
+            }
+        }
+
+        /// <summary>
+        /// An empty picker value is ignored. The Verificado box needs no clearing here, because
+        /// CargarDatos always shows the flag of the new date without saving anything.
         /// </summary>
         private void DateEdit1_EditValueChanged(object sender, EventArgs e)
         {
             if (this.dateEdit1.DateTime == DateTime.MinValue)
                 return;
 
-            this.ChkVerificado.CheckedChanged -= this.ChkVerificado_CheckedChanged;
-            this.ChkVerificado.Checked = false;
-            this.ChkVerificado.CheckedChanged += this.ChkVerificado_CheckedChanged;
             this.fecha = this.dateEdit1.DateTime;
             this.CargarDatos();
         }
@@ -759,11 +767,8 @@
         /// </summary>
         private void BtAnadirTurno_Click(object sender, EventArgs e)
         {
-            if(this.ChkVerificado.Checked)
-            {
-                UserControls.Uc_MessageBox.Alert("tError", "MNoSePuedenBorrarTurnosConLaJornadaVerificada", Uc_MessageBox.Tipo.Error);
+            if (this.AvisarJornadaVerificada())
                 return;
-            }
 
             ConductorJornada jornada = null;
 
@@ -792,21 +797,27 @@
         }
 
         /// <summary>
-        /// Saves the flag the moment it changes, loading the record by date, and then reloads so
-        /// the buttons reflect the flag. When the box is ticked while a shift is open, it is
-        /// unticked again. That unticking re-enters this handler with Checked false, which passes
-        /// the guard, saves false and reloads, before the outer call shows the warning and returns.
+        /// Runs only when the user clicks the box. It saves the flag at once, loading the record by
+        /// date, and then reloads so the buttons reflect the flag. A tick that cannot be accepted
+        /// is taken back through MarcarVerificado, which neither saves nor reloads.
         /// </summary>
         private void ChkVerificado_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.HayJornadaAbiertas())
-            {
-                if (this.ChkVerificado.Checked)
-                {
-                    this.ChkVerificado.Checked = false;
-                    Uc_MessageBox.Alert("tAtencion", "MHayTurnosAbiertos", Uc_MessageBox.Tipo.Warning);
-                    return;
-                }
+            // A date without a record has nowhere to keep the flag, so the box stays empty until
+            // the first shift creates the record.
+            if (this.idJornada == 0)
+            {
+                this.MarcarVerificado(false);
+                return;
+            }
+
+            // Only ticking is refused while a shift is open. Unticking is always allowed, so a
+            // verified day can be unlocked to correct it.
+            if (this.ChkVerificado.Checked && this.HayJornadaAbiertas())
+            {
+                this.MarcarVerificado(false);
+                Uc_MessageBox.Alert("tAtencion", "MHayTurnosAbiertos", Uc_MessageBox.Tipo.Warning);
+                return;
             }
 
             ConductorJornada ficha = new ConsultaConductorJornada().CargarFicha(this.codConductor, this.fecha);
@@ -844,11 +855,8 @@
         /// </summary>
         private void BtEliminar_Click(object sender, EventArgs e)
         {
-            if (this.ChkVerificado.Checked)
-            {
-                UserControls.Uc_MessageBox.Alert("tError", "MNoSePuedenBorrarTurnosConLaJornadaVerificada", Uc_MessageBox.Tipo.Error);
+            if (this.AvisarJornadaVerificada())
                 return;
-            }
 
             if (this.gvTurnos.SelectedRowsCount == 1)
             {
